The sound test panel only ever starts sounds. Clicking a button loads its clip and plays it on the shared source, but there is no way to stop a long clip such as the engine or menu music short of clicking another button. Clicking the same button again just restarts it from the beginning. Nothing on screen says which sound was chosen, and a clip missing from Resources/Sounds fails silently. Clicking a playing sound's button should stop it. The panel should show the last sound chosen and whether it is playing, stopped or missing.

Today each of the eight button handlers in OnGUI does the same four steps. It loads a clip with `(AudioClip)Resources.Load("Sounds/...")`, stores it in `Audio_clip`, assigns it to `GO.GetComponent<AudioSource>().clip`, sets `playOnAwake = false` and calls `Play()`. Only the path differs between them. Because all buttons go through the one source on the object named Ref, a click on another button replaces what was playing. A click on the same button calls `Play()` again, which rewinds the clip and starts it over. No handler ever calls `Stop()`. So once a long clip like 01_Loading_MainMenu or 03_Car_Engine_Sound is started, the only way to silence it is to start a different, hopefully shorter, sound.

The second gap is feedback. The panel draws three `GUI.Box` calls and the digit buttons, and nothing else. Each button's label is `string.Empty`, and its face is a digit texture loaded in Start. Nothing connects the digit to a sound name. When a clip is missing from Resources, the direct cast gives null. The source then gets a null clip, and `Play()` produces nothing. A tester auditioning sounds cannot tell a silent asset from a missing one.

What I want is toggle behaviour plus a status line. Clicking the button of the clip that is currently playing should stop it. Clicking any other button, or the same one after its clip has ended or been stopped, should load and play as before. Above the first row of buttons, inside the panel, a line of text should name the last sound chosen without its folder and say whether it is playing, stopped or missing.

To do the toggle, the code has to remember which sound was last chosen. Comparing `GameAudio.clip` against a freshly loaded clip would mean loading the asset on every click just to compare it. Comparing by clip name would tie the check to asset naming rather than to the button. So I keep the Resources path of the last chosen sound in a private string that starts empty. A click stops the source when the source `isPlaying` and that stored path equals the button's path. Otherwise the click loads and plays. Using `isPlaying` matters: after a clip ends by itself, a click on its button plays it again rather than issuing a pointless stop. I also keep a private bool that records whether the load returned null, so the status line can say "Missing" rather than "Stopped".

Once the logic grows a branch, repeating it eight times is the wrong shape. The bodies are already identical apart from the path. I fold them into one private method that takes the path, and each button body becomes a single call with its path literal. The existing paths stay character for character, and each stays on the same button: 01_Loading_MainMenu on One, 02_Button_PressSFX on Two, 06_Crash_Sound on Three, and so on through 05_Drifting_Sound2 on Zero. The button rectangles and styles do not change, so the grid looks exactly as it does now. The comment about the direct cast moves into that method next to the load it describes.

The `GameAudio` field is declared but never assigned. `AddComponent<AudioSource>()` in Start already returns the source, so I store it there and the method uses it instead of calling `GO.GetComponent<AudioSource>()` three times per click. Likewise, `playOnAwake = false` only needs setting once. It only governs starting when the source becomes active, not what an explicit `Play` does. So it moves to Start, together with the comment that explains it, reworded to point at the new method.

Start runs before the first OnGUI call, so `GameAudio` is set before any handler or the status line reads it. The existing comment above the creation of Ref still holds.

The status line is a `GUI.Label` drawn after the three boxes and before the buttons. It sits at 20% of the width and 5% of the height, is 50% wide and 10% high, and uses the default label style. That keeps it inside the panel, which spans 19% to 71% of the width, and above the first button row at 20% of the height. On a 1280x720 screen it sits at (256, 36), 640 by 72 pixels, and the first button row starts at y 144, so they do not overlap. The text comes from a small helper. It returns "Choose a sound" before any click, "Missing: " plus the name when the last load gave null, and otherwise "Playing: " or "Stopped: " plus the name, depending on `GameAudio.isPlaying`. The name is the part of the stored path after the last '/', so "Sounds/06_Crash_Sound" shows as 06_Crash_Sound.

Here is one example. Press One, then press One again while the clip is still playing. Under the present lines, the second press assigns the same clip and calls `Play()`, so the music restarts from its first sample. Under the new lines, the first press loads and plays, and the label reads "Playing: 01_Loading_MainMenu". The second press finds `isPlaying` true and the stored path equal, so it calls `Stop()` and returns. The label then reads "Stopped: 01_Loading_MainMenu". A third press plays it again.

Here is a second example. Press Five while Four's engine sound plays. Both before and after, the source switches to 04_Cars_Passingby_Sound1 and plays it, because the stored path differs from the new one. The only visible change is the label, which now reads "Playing: 04_Cars_Passingby_Sound1". If that asset were absent, the present code would fall silent with no sign of why. The new code also falls silent but shows "Missing: 04_Cars_Passingby_Sound1".

Some edge cases. If the asset at a path exists but is not an AudioClip, the direct cast still throws, exactly as today. Because the throw happens before the stored path and the missing flag are updated, the status line keeps describing the previous choice rather than a half-updated state. A stop click leaves `Audio_clip` untouched, so its doc comment, which says every click overwrites it, becomes false. I reword it to say that only a click that starts a sound overwrites it. The doc comment on `GO` says every handler fetches the source with GetComponent, which will no longer be true, so that changes to say Start keeps the source in `GameAudio`. The header comment at the top of the class describes the panel and the replace-on-click behaviour. It gains the stop-on-second-click rule and the status line.

There are things I leave alone. The styles for Seven and Eight get their textures in Start but have no button and no sound path. Choosing sounds for them would be inventing assets, so they stay as they are. The public static `playsound` and the `OneTime` flag are never read or written by the handlers. Other code may rely on `playsound`, so I do not start writing it now. The three stacked `GUI.Box` calls stay, since their stacking may be deliberate for opacity. Every public field keeps its name and type, and the method names I add are private. A caller that adds the component to an object named "Sounds", as the scene test does, still gets a working component. The scene gains only one extra label and no new objects.

A test should pin down a few things. After Start, the Ref object's AudioSource is the one the component uses and has `playOnAwake` false. Before any click, the status text is "Choose a sound". Choosing a path whose clip loads leaves the source playing and the text starting with "Playing: ". Choosing the same path again while it plays stops the source without changing `Audio_clip`. Choosing a path with no asset gives "Missing: " followed by the name after the last slash. The button-to-path mapping for all eight buttons should also be checked, so that folding the handlers together cannot quietly swap two sounds.

@@ -1,9 +1,11 @@
 /*
  * Lets a player audition game sounds from a grid of digit buttons. Start builds a scene object
  * named Ref with an AudioSource and puts digit textures from Resources on the button styles. OnGUI
- * then draws a panel and eight buttons. Each click loads one clip from Resources/Sounds, assigns
- * it to that shared source and plays it. Because every button goes through the one source, a new
- * click replaces the clip that was playing.
+ * then draws a panel, a status line and eight buttons. Each click loads one clip from
+ * Resources/Sounds, assigns it to that shared source and plays it. Because every button goes
+ * through the one source, a new click replaces the clip that was playing, while a click on the
+ * button whose clip is still playing stops it. The status line names the last sound chosen and
+ * says whether it is playing, stopped or missing from Resources.
  */
 using UnityEngine;
 
@@ -21,17 +23,28 @@
 	public GUIStyle ZeroButton;
 	
 	/// <summary>
-	/// Holds the only AudioSource used here; every button handler fetches it again with
-	/// GetComponent.
+	/// Holds the only AudioSource used here; Start keeps that source in GameAudio for the
+	/// button handlers.
 	/// </summary>
 	private GameObject GO;
 	
 	private AudioSource GameAudio;
 	
 	/// <summary>
-	/// Public, but each click overwrites it with the clip loaded for that button.
+	/// Public, but each click that starts a sound overwrites it with the clip loaded for that
+	/// button; a click that stops the playing sound leaves it as it is.
 	/// </summary>
 	public AudioClip Audio_clip;
+	
+	/// <summary>
+	/// Resources path of the last sound chosen, empty until the first click.
+	/// </summary>
+	private string CurrentSound = string.Empty;
+	
+	/// <summary>
+	/// True when nothing was found at CurrentSound.
+	/// </summary>
+	private bool CurrentMissing;
 	
 	private bool OneTime;
 	
@@ -45,7 +58,10 @@
 		// handler looks them up.
 		GO = new GameObject();
 		GO.name = "Ref";
-		GO.AddComponent<AudioSource>();
+		GameAudio = GO.AddComponent<AudioSource>();
+		// playOnAwake only governs starting when the source becomes active; the explicit Play
+		// call in PlaySound is what starts each clip.
+		GameAudio.playOnAwake = false;
 		
 		// The as cast leaves a style's background null when no Texture2D exists at that path.
 		OneButton.normal.background = Resources.Load("GUI_Screens/1") as Texture2D;
@@ -73,90 +89,94 @@
 		GUI.Box(new Rect(Screen.width*0.19f,Screen.height*0f,Screen.width*0.52f,Screen.height*1),string.Empty);
 		GUI.Box(new Rect(Screen.width*0.19f,Screen.height*0f,Screen.width*0.52f,Screen.height*1),string.Empty);
 		
+		// The status line sits above the first row of buttons, inside the panel.
+		GUI.Label(new Rect(Screen.width*0.2f,Screen.height*0.05f, Screen.width*0.5f,Screen.height*0.1f),StatusText());
+		
 		// Buttons sit on a grid with columns at 20%, 40% and 60% of width and rows at 20%, 40%,
 		// 60% and 80% of height, each 10% by 10%; on 1280x720 this one is at (256, 144), 128 by 72
 		// pixels.
 		if (GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.2f, Screen.width*0.1f,Screen.height*0.1f),string.Empty,OneButton))
 		{
-			
-			// The direct cast gives null when nothing is found at the path and throws if the asset
-			// there is not an AudioClip.
-			Audio_clip = (AudioClip)Resources.Load("Sounds/01_Loading_MainMenu");
-			GO.GetComponent<AudioSource>().clip = Audio_clip;
-			// playOnAwake only governs starting when the source becomes active; the explicit Play
-			// call is what starts this clip.
-			GO.GetComponent<AudioSource>().playOnAwake = false;
-			GO.GetComponent<AudioSource>().Play();
-			
+			PlaySound("Sounds/01_Loading_MainMenu");
 		}
 		
 		if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.2f, Screen.width*0.1f,Screen.height*0.1f),string.Empty,TwoButton))
 		{
-			
-			Audio_clip = (AudioClip)Resources.Load("Sounds/02_Button_PressSFX");
-			GO.GetComponent<AudioSource>().clip = Audio_clip;
-			GO.GetComponent<AudioSource>().playOnAwake = false;
-			GO.GetComponent<AudioSource>().Play();
-			
+			PlaySound("Sounds/02_Button_PressSFX");
 		}
 		
 		if (GUI.Button(new Rect(Screen.width*0.6f,Screen.height*0.2f, Screen.width*0.1f,Screen.height*0.1f),string.Empty,ThreeButton))
 		{
-			
-			Audio_clip = (AudioClip)Resources.Load("Sounds/06_Crash_Sound");
-			GO.GetComponent<AudioSource>().clip = Audio_clip;
-			GO.GetComponent<AudioSource>().playOnAwake = false;
-			GO.GetComponent<AudioSource>().Play();
+			PlaySound("Sounds/06_Crash_Sound");
 		}
 		
 		
 		if (GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.4f, Screen.width*0.1f,Screen.height*0.1f),string.Empty,FourButton))
 		{
-			
-			Audio_clip = (AudioClip)Resources.Load("Sounds/03_Car_Engine_Sound");
-			GO.GetComponent<AudioSource>().clip = Audio_clip;
-			GO.GetComponent<AudioSource>().playOnAwake = false;
-			GO.GetComponent<AudioSource>().Play();
+			PlaySound("Sounds/03_Car_Engine_Sound");
 		}
 		
 		if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.4f, Screen.width*0.1f,Screen.height*0.1f),string.Empty,FiveButton))
 		{
-			
-			Audio_clip = (AudioClip)Resources.Load("Sounds/04_Cars_Passingby_Sound1");
-			GO.GetComponent<AudioSource>().clip = Audio_clip;
-			GO.GetComponent<AudioSource>().playOnAwake = false;
-			GO.GetComponent<AudioSource>().Play();
-			
+			PlaySound("Sounds/04_Cars_Passingby_Sound1");
 		}
 		
 		if (GUI.Button(new Rect(Screen.width*0.6f,Screen.height*0.4f, Screen.width*0.1f,Screen.height*0.1f),string.Empty,SixButton))
 		{
-			Audio_clip = (AudioClip)Resources.Load("Sounds/04_Cars_Passingby_Sound2");
-			GO.GetComponent<AudioSource>().clip = Audio_clip;
-			GO.GetComponent<AudioSource>().playOnAwake = false;
-			GO.GetComponent<AudioSource>().Play();
-			
+			PlaySound("Sounds/04_Cars_Passingby_Sound2");
 		}
 		
 		
 		if (GUI.Button(new Rect(Screen.width*0.6f,Screen.height*0.6f, Screen.width*0.1f,Screen.height*0.1f),string.Empty,NineButton))
 		{
-			Audio_clip = (AudioClip)Resources.Load("Sounds/05_Drifting_Sound1");
-			GO.GetComponent<AudioSource>().clip = Audio_clip;
-			GO.GetComponent<AudioSource>().playOnAwake = false;
-			GO.GetComponent<AudioSource>().Play();
-			
+			PlaySound("Sounds/05_Drifting_Sound1");
 		}
 		
 		if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.8f, Screen.width*0.1f,Screen.height*0.1f),string.Empty,ZeroButton))
 		{
-			Audio_clip = (AudioClip)Resources.Load("Sounds/05_Drifting_Sound2");
-			GO.GetComponent<AudioSource>().clip = Audio_clip;
-			GO.GetComponent<AudioSource>().playOnAwake = false;
-			GO.GetComponent<AudioSource>().Play();
-			
+			PlaySound("Sounds/05_Drifting_Sound2");
 		}
 		
 	}
 	
+	/// <summary>
+	/// Starts the clip at path on the shared source, or stops it when that same clip is still
+	/// playing. Starting a clip replaces whatever the source was playing before.
+	/// </summary>
+	void PlaySound(string path)
+	{
+		if (GameAudio.isPlaying && CurrentSound == path)
+		{
+			GameAudio.Stop();
+			return;
+		}
+		
+		// The direct cast gives null when nothing is found at the path and throws if the asset
+		// there is not an AudioClip.
+		Audio_clip = (AudioClip)Resources.Load(path);
+		CurrentSound = path;
+		CurrentMissing = Audio_clip == null;
+		GameAudio.clip = Audio_clip;
+		GameAudio.Play();
+	}
+	
+	/// <summary>
+	/// Text for the status line: the last sound chosen, without its folder, and its state.
+	/// </summary>
+	string StatusText()
+	{
+		if (CurrentSound.Length == 0)
+		{
+			return "Choose a sound";
+		}
+		
+		string name = CurrentSound.Substring(CurrentSound.LastIndexOf('/') + 1);
+		if (CurrentMissing)
+		{
+			return "Missing: " + name;
+		}
+		
+		return (GameAudio.isPlaying ? "Playing: " : "Stopped: ") + name;
+	}
+	
 }
